The login and logout event handlers in the equipment status control carry the same reload, rerender and error logging code twice. The rule for when two logins are the same row is also written out twice, once for updating rows and once for dropping them. A correction to either can easily reach only one copy, and then the list drifts after one kind of event or in one half of the merge. Each of these should be stated in one place, with the displayed rows, the logged message and the threading behaviour exactly as they are now.

Both `OnEvent` overloads do the same thing. Each awaits `InvokeAsync(UpdateApiLogins)`, then `InvokeAsync(StateHasChanged)`, and catches any exception to log "reloading the logins failed". Neither reads its `eventData`, so the event type decides nothing beyond which overload is picked. The comment on the logout handler even says it is handled the same way as the login event, which is a promise that only careful copying keeps true.

The merge has a smaller version of the same problem. The update pass looks for a row with equal `Id` and equal `Location`, and the removal pass spells out that comparison again with the operands in another order. The two must agree. If someone later changed what identifies a row in one pass only, the other would keep working from the old identity, and a row could be treated as known by the first pass and as gone by the second.

For the handlers I want one private method, `ReloadAndRender`, that holds the two dispatcher calls and the catch, with each overload just awaiting it. The remark about events arriving on any thread moves there too, since it describes that code. The first sentence of the login handler's comment, about reloading the full list instead of applying the single change, stays where it is because it explains the choice for both events.

The handlers remain `async void` and keep their signatures, because the event subscription interfaces presumably ask for a void method. I could drop `async` and discard the returned task, but then an exception that escaped the catch, say from the logger itself, would vanish into an unobserved task. Awaiting from `async void` keeps today's route for that unlikely case, and costs nothing.

I considered putting the catch inside `UpdateApiLogins`, which would shorten things further. That would be a change in behaviour: the startup path awaits `UpdateApiLogins` directly, so a failed first load currently reaches the framework instead of being swallowed into a log line. It would also let the rerender run after a failed reload, which today it does not. Keeping the catch in the method that only the two event handlers use avoids both.

For the row identity I add a static predicate, `IsSameRow`, that takes two view models and compares `Id` and `Location`. Overriding equality on the view model would be the other obvious way, but that type lives elsewhere and has mutable contents, and `Remove` on the collection would then start using the new equality. A local predicate leaves `Remove` working just as it does now. The explanation with (5, A) and (5, B) belongs on the predicate, as it is about identity and not about one lookup.

With the predicate in place the removal pass can say what it means: collect the rows that no fetched login matches, then remove them. The existing code copies the whole collection and tests each row inside the loop. The new code filters first and materialises the result with `ToArray`, which is still essential, because a lazy `Where` over the collection would be enumerating it while `Remove` changes it. The test depends only on `loginModels`, not on what has been removed so far, so deciding everything up front picks the same rows in the same order.

Take displayed rows (5, A) and (7, A), and a fetch that returns (5, A) and (5, B). Under the present lines the first pass updates (5, A) and adds (5, B); the second walks a copy of three rows, finds no remote login for (7, A) and removes it. Under the new lines the first pass gives the same result, the stale array holds only (7, A), and that one row is removed. Either way (5, A) and (5, B) remain, and (5, A) is still the same instance, updated in place.

Now take a logout event where the reload throws. Today the logout handler's catch logs the error and `StateHasChanged` is never reached. With the shared method the exception surfaces at the same await, the same message is logged once, and the rerender is skipped again. An empty fetch is the other edge worth checking: no fetched login matches anything, so every row counts as stale and the list empties, as it does now.

A test should pin the merge with the example above, including that the surviving view model is the same object and that a row differing only in `Location` is kept separate. It should also raise both event types against a failing service and expect one logged error, no escaping exception and unchanged rows each time. Running the same assertions for login and logout is the useful part, since their agreement is what this work is meant to guarantee.

@@ -47,10 +47,33 @@
 
     /// <summary>
     /// Login and logout events both reload the full list rather than applying the single change.
-    /// They may come on any thread: the reload and the rerender run on the renderer's dispatcher,
-    /// and a failed reload is logged and leaves the rows as they were.
     /// </summary>
     public async void OnEvent(ServiceLoggedInEvent eventData)
+    {
+        await ReloadAndRender();
+    }
+
+    /// <summary>
+    /// Handled the same way as the login event: full reload and rerender on the dispatcher, with
+    /// failures only logged.
+    /// </summary>
+    public async void OnEvent(ServiceLoggedOutEvent eventData)
+    {
+        await ReloadAndRender();
+    }
+
+    protected override async Task OnInitializedAsync()
+    {
+        EventAggregator?.RegisterSubscriber(this);
+        await UpdateApiLogins();
+    }
+
+    /// <summary>
+    /// The shared reaction to login and logout events. They may come on any thread: the reload and
+    /// the rerender run on the renderer's dispatcher, and a failed reload is logged and leaves the
+    /// rows as they were.
+    /// </summary>
+    private async Task ReloadAndRender()
     {
         try
         {
@@ -61,29 +84,6 @@
         {
             Logger?.LogError(e, "reloading the logins failed");
         }
-    }
-
-    /// <summary>
-    /// Handled the same way as the login event: full reload and rerender on the dispatcher, with
-    /// failures only logged.
-    /// </summary>
-    public async void OnEvent(ServiceLoggedOutEvent eventData)
-    {
-        try
-        {
-            await InvokeAsync(UpdateApiLogins);
-            await InvokeAsync(StateHasChanged);
-        }
-        catch (Exception e)
-        {
-            Logger?.LogError(e, "reloading the logins failed");
-        }
-    }
-
-    protected override async Task OnInitializedAsync()
-    {
-        EventAggregator?.RegisterSubscriber(this);
-        await UpdateApiLogins();
     }
 
     private async Task UpdateApiLogins()
@@ -99,9 +99,7 @@
 
         foreach (var login in loginModels)
         {
-            // Both Id and Location must match: a stored (5, A) is updated by a fetched (5, A),
-            // while a fetched (5, B) is added as a separate row.
-            var vm = _equipmentLogins.FirstOrDefault(l => l.Id == login.Id && l.Location == login.Location);
+            var vm = _equipmentLogins.FirstOrDefault(l => IsSameRow(l, login));
             if (vm != null)
             {
                 vm.Update(login);
@@ -112,15 +110,21 @@
             }
         }
 
-        // Iterates over a copy because removing from the collection while enumerating it directly
-        // would throw.
-        foreach (var login in _equipmentLogins.ToArray())
+        // Collected into an array first because removing from the collection while enumerating it
+        // directly would throw.
+        var staleLogins = _equipmentLogins.Where(row => !loginModels.Any(l => IsSameRow(l, row))).ToArray();
+        foreach (var login in staleLogins)
         {
-            var remoteLogin = loginModels.FirstOrDefault(l => l.Location == login.Location && l.Id == login.Id);
-            if (remoteLogin == null)
-            {
-                _equipmentLogins.Remove(login);
-            }
+            _equipmentLogins.Remove(login);
         }
     }
+
+    /// <summary>
+    /// Both Id and Location must match: a stored (5, A) is updated by a fetched (5, A), while a
+    /// fetched (5, B) is added as a separate row.
+    /// </summary>
+    private static bool IsSameRow(LoginViewModel first, LoginViewModel second)
+    {
+        return first.Id == second.Id && first.Location == second.Location;
+    }
 }
